When the user ticks or unticks nodes in the budget cost centre tree and then runs Refresh, for example after changing the CodCDC or CodSottoCDC filter, the unconfirmed choices are lost. The tree comes back with only the check state derived from the budget data.

Refresh should keep the ticks and unticks of the current tree for every node that is still in the refreshed one, including a deleted node that the user has ticked again. Nodes the current tree did not contain, and a first Refresh with no tree yet, should behave as they do now.

The Refresh case assigns the outcome of LeggiTreeCdc straight to result.RigheTree. That tree is built from the database with the current CodCDC and CodSottoCDC filters, and nothing in the case consults RigheTreeCdc, which the header comment names as the tree the Ok action works on. So whatever the user has changed in the dialog since the tree was last built has no influence on the refreshed one. Narrowing the filter halfway through a selection quietly undoes the work.

Take a node with CodTree "A1.60.01" that the budget does not hold. LeggiTreeCdc gives it back unchecked. The user ticks it, sets CodCDC to "A1" and refreshes: today IsChecked is false again. With the new behaviour the node is found in the current tree with IsChecked true, and that value is carried over. The opposite case matters just as much. A saved node "A1.60.02" that the user has just unticked comes back ticked today, and it would stay unticked afterwards. That is why I copy the value itself and do not merely add ticks.

I do the carrying over in a separate step after LeggiTreeCdc, in the Refresh case. The alternative is to feed the current tree into the query, in the way added rows are merged according to the header comment. That route suits rows that must appear as ticked, but it cannot express an untick, because a saved node would still count as checked. Working on the objects already read handles both directions and leaves the SQL and its parameters alone.

The order relative to the deleted rows is important. LeggiTreeCdc unchecks the nodes listed in RigheTreeBudgetEliminate, and the first tree shown in the dialog already reflects that. If the user then ticks such a node again, this is the more recent decision, so the current tree has to win. Applying it after LeggiTreeCdc returns gives that result. The comment above the Intersect says deleted nodes are unchecked, which is no longer the whole story, so it needs a sentence about the later step.

For matching I considered Intersect, since the code already uses it for the deleted rows. It depends on how RigaBudgetCdcTree defines equality, which I would have to check, and it returns only one side of each match, whereas here I need the value from the other side. A Join gives me both. CodTree alone is not a safe key: if a description has been changed since the budget was saved, the saved node and the possible node can probably appear as two rows with the same code, one ticked and one not. Joining on CodTree, Descrizione and DescrizioneCdc keeps such rows apart.

There are limits I accept. A node that the new filter excludes is not in the refreshed tree, so its tick has nowhere to live, and widening the filter later brings it back with the database state. Keeping it would mean showing nodes the user has just filtered out. Centre and sub centre nodes are carried over like the accounts, so a centre ticked in a narrow view stays ticked in a wider one even if some accounts under it are new and unticked. I prefer that to guessing how the dialog relates parents to children.

When RigheTreeCdc is null, as it probably is on the first Refresh, the new step returns at once and the tree is exactly what LeggiTreeCdc produced. An empty tree matches nothing and has the same effect. I only assign IsChecked when it really differs, because writing to a row may well affect its State, and an unchanged node has no reason to look modified.

A test should pin down both directions, a tick on an unsaved node and an untick on a saved one, across a Refresh with a changed filter. It should also cover a deleted node ticked again, a node absent from the current tree keeping its database state, a null RigheTreeCdc, and two rows sharing a CodTree with different descriptions, each keeping its own value.

@@ -3,9 +3,10 @@
  * tree, then turns the account nodes into budget body rows. Read copies the budget code and the
  * current tree rows, including added and deleted ones, from the parameters. The Refresh action
  * rebuilds the tree from the database. It merges saved budget nodes, unsaved added rows and every
- * possible centre/account combination, applying the optional CodCDC and CodSottoCDC filters. The
- * Ok action takes the tree in RigheTreeCdc and derives one body row per account node, carrying its
- * check state.
+ * possible centre/account combination, applying the optional CodCDC and CodSottoCDC filters. Nodes
+ * that are also in the current RigheTreeCdc keep the check state they have there, so choices not
+ * yet confirmed survive a change of filter. The Ok action takes the tree in RigheTreeCdc and
+ * derives one body row per account node, carrying its check state.
  */
 using System;
 using System.Data;
@@ -60,8 +61,10 @@
                     break;
                 case "Refresh":
                     // Refresh rebuilds the tree from the database using the current CodCDC and
-                    // CodSottoCDC filters.
-                    result.RigheTree = LeggiTreeCdc();
+                    // CodSottoCDC filters, then puts back the choices made in the current tree.
+                    var nuovoTree = LeggiTreeCdc();
+                    MantieniSelezione(nuovoTree);
+                    result.RigheTree = nuovoTree;
                     break;
             }
 
@@ -260,8 +263,10 @@
 
             var sql = db.ExecuteRead<ObservableList<RigaBudgetCdcTree>>(sqlTree, dbParameters);
 
-            // Nodes the user deleted stay in the tree but are unchecked. Intersect returns the
-            // matching items of the query result, so those are the objects changed.
+            // Nodes the user deleted stay in the tree but are unchecked here. MantieniSelezione runs
+            // later and can check them again if the user has ticked them in the current tree.
+            // Intersect returns the matching items of the query result, so those are the objects
+            // changed.
             if (Entity.RigheTreeBudgetEliminate != null)
             {
                 var l = sql.Intersect(Entity.RigheTreeBudgetEliminate);
@@ -273,6 +278,33 @@
             return sql;
         }
 
+        /// <summary>
+        /// Copies the check state of the current tree onto the matching nodes of the new one. Nodes
+        /// that the current tree does not contain keep the state read from the database.
+        /// </summary>
+        private void MantieniSelezione(ObservableList<RigaBudgetCdcTree> nuovoTree)
+        {
+            // Without a current tree there are no choices to keep.
+            if (Entity.RigheTreeCdc == null)
+                return;
+
+            // The descriptions are part of the key because a saved node and a possible node can
+            // share the same CodTree when a description has changed since the budget was saved.
+            var coppie = nuovoTree.Join(Entity.RigheTreeCdc,
+                a => new { a.CodTree, a.Descrizione, a.DescrizioneCdc },
+                b => new { b.CodTree, b.Descrizione, b.DescrizioneCdc },
+                (a, b) => new { Nuova = a, Attuale = b });
+
+            foreach (var coppia in coppie)
+            {
+                // Both ticks and unticks are carried over; equal rows are not touched.
+                if (coppia.Nuova.IsChecked != coppia.Attuale.IsChecked)
+                {
+                    coppia.Nuova.IsChecked = coppia.Attuale.IsChecked;
+                }
+            }
+        }
+
         private string AddWhereFilter(string sql)
         {
             return AddWhereFilter(sql, "");
